The invoice summary tab does not tell the user how the summary it shows relates to the selected row. While a load runs, or when the service returns no invoice, an earlier invoice stays on screen unmarked. A cancelled load is worse: it replaces the summary with a blank one.

The tab should expose, as a bindable SummaryState, whether a summary is loading, loaded or could not be loaded. A cancelled load should leave the current summary alone, and a load overtaken by a newer one, or finishing after cleanup, should change nothing on display.

Refresh has one visible output today, SalesInvoiceSummary, and that single property has to stand for several situations. For a non-null row it awaits GetSalesInvoiceDetailByInvId and, if the local salesInvoice is not null, wraps it in a new InvoiceTemporaryHeaderViewModel. Until the await finishes, the summary of the previous row is still bound. If the service answers null, that previous summary stays for good, and the comment says this is deliberate. Nothing tells the view that what it shows is not what was asked for.

The cancellation path is an actual defect. The local starts as new InvoiceTemporaryHeader(), and OperationCanceledException is swallowed by an empty catch. After a cancellation the local is therefore still that empty header, the null test passes, and the tab publishes a summary built on an object with no invoice data in it. The null test was clearly meant to separate having a result from having none, but the starting value defeats it. Starting from null makes the existing rule, no result keeps the old summary, cover cancellation as well.

Take a summary for invoice 41 on display, then a selection of row 42 followed quickly by row 43. CreateCurrentCancelationToken probably cancels the earlier token, though its body still has to be checked. Under the present lines the load for 42 ends in the catch with an empty header and SalesInvoiceSummary becomes a blank view model until 43 arrives. With the new lines the load for 42 ends with null and is no longer the newest request, so the summary for 41 stays with SummaryState at Loading. When 43 arrives, its summary is assigned and the state becomes Loaded.

The second example is a service that answers null for row 42 while 41 is shown. Today the result is the summary for 41 and no other sign. After the change the summary for 41 is still there, because I keep that rule, but SummaryState goes from Loading to NotLoaded, so a view can grey the summary out or show a hint. I prefer this to clearing the summary, since the present comment states outright that keeping it is intended. One NotLoaded value is enough for null, cancelled and failed loads: in all three the view needs to know the same thing, that any summary still shown comes from an earlier load.

A pair of booleans would also work, but it allows combinations that mean nothing, such as loading and loaded together. A small enum with None, Loading, Loaded and NotLoaded rules that out and gives the view one thing to bind to. The property uses the same Set call as SalesInvoiceSummary, so change notification works the way the class already does it. I assign the new summary before I move the state to Loaded, so a listener never sees Loaded while the old invoice is still in the property.

Overlapping loads need an owner for the state. If every finishing load wrote it, the cancelled load for 42 would set NotLoaded while 43 is still running. I could test the token for cancellation, but that relies on how the helper treats older tokens. A counter raised at the start of each load answers the question directly: only the load whose number is still current may touch the summary or the state. It also stops a slow reply for 42 that ignores its token from overwriting 43.

Cleanup has the same problem in another form. It releases the summary and sets the field to null, but a load still in flight would then assign a fresh summary that nobody releases. Raising the counter in Cleanup makes such a load stale, and the state returns to None through the backing field, matching how the summary field is reset without notification. The comment about a second Cleanup needs a small rewording, because a second call now raises the counter again, which is harmless.

Errors other than cancellation must keep their route. They leave Refresh today and skip base.Refresh, and I do not want to swallow them. Settling the state in a finally block means a failed load ends as NotLoaded instead of hanging at Loading, while the exception still travels on. A null selection skips the whole block, so it alters neither the summary nor the state, and base.Refresh still runs there and after a cancellation. The designer constructor sets Loaded, so its sample data is presented as a normal summary.

Tests should pin down that a cancelled load keeps the same summary instance and ends in NotLoaded, that a null reply does likewise, and that a thrown service error does not leave Loading behind. Two overlapping loads completed in reverse order should end with the second invoice and Loaded. A reply delivered after Cleanup should leave SalesInvoiceSummary null and the state at None.

@@ -3,7 +3,8 @@
  * that invoice from the accounts service by InvoiceId. It then wraps the result in a new
  * InvoiceTemporaryHeaderViewModel exposed as SalesInvoiceSummary. A parameterless constructor
  * fills in sample data for the designer, and Cleanup releases the current summary through its own
- * Cleanup.
+ * Cleanup. SummaryState tells the view whether a summary is loading, loaded or could not be
+ * loaded. Only the newest load may change the summary or that state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,30 @@
 
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.SubViewModels
 {
+    enum SummaryLoadState
+    {
+        // Nothing has been asked for yet, or the tab has been cleaned up.
+        None,
+        // A load is running; any summary still shown comes from an earlier load.
+        Loading,
+        // The summary shown is the result of the newest load.
+        Loaded,
+        // The newest load brought no invoice; any summary still shown comes from an earlier load.
+        NotLoaded
+    }
+
     class InvoiceOperationsSummaryTabViewModel : TabItemViewModel<SalesInvoiceSearchDetailViewModel>
     {
         private InvoiceTemporaryHeaderViewModel _salesInvoiceSummary;
+        private SummaryLoadState _summaryState = SummaryLoadState.None;
+        // Number of the newest load; a load holding an older number is out of date.
+        private int _summaryRequest;
+
+        public SummaryLoadState SummaryState
+        {
+            get { return _summaryState; }
+            private set { Set(() => SummaryState, ref _summaryState, value); }
+        }
 
         public InvoiceTemporaryHeaderViewModel SalesInvoiceSummary
         {
@@ -36,6 +58,7 @@
             : base(NavigationContext.DesignContext(), "Summary", false)
         {
             // Sample data for the designer only; no service is called here.
+            SummaryState = SummaryLoadState.Loaded;
             var amount = 123;
             SalesInvoiceSummary = new InvoiceTemporaryHeaderViewModel(base.NavigationContext) { InvoiceNumber = "STEC00153800", CustomerName = "Northwind Freight Co", Currency = "GBP", BankName = "Citibank", InvoiceTotal = 3524.23M, InvoiceDate = DateTime.Now.AddDays(-8).Date, PONumber = "28493", PaymentTerms = 30 };
             SalesInvoiceSummary.Entity.InvoiceDetails = new List<InvoiceTemporaryDetail>
@@ -49,11 +72,13 @@
         
         public override async void Refresh(SalesInvoiceSearchDetailViewModel parameter)
         {
-            // A null selection loads nothing and leaves the current summary in place, but
-            // base.Refresh still runs.
+            // A null selection loads nothing and leaves the current summary and its state in
+            // place, but base.Refresh still runs.
             if (parameter != null)
             {
-                InvoiceTemporaryHeader salesInvoice = new InvoiceTemporaryHeader();
+                var request = ++_summaryRequest;
+                SummaryState = SummaryLoadState.Loading;
+                InvoiceTemporaryHeader salesInvoice = null;
                 try
                 {
                     // Cancellation is caught here so the rest of Refresh, including base.Refresh,
@@ -62,11 +87,19 @@
                     salesInvoice = await VMService.DataService.AccountsServiceCoreAPI.GetSalesInvoiceDetailByInvId(parameter.InvoiceId, token);
                 }
                 catch (OperationCanceledException) { }
-                // A null result from the service keeps the previous summary rather than clearing
-                // it.
-                if (salesInvoice != null)
+                finally
                 {
-                    SalesInvoiceSummary = new InvoiceTemporaryHeaderViewModel(salesInvoice,NavigationContext);
+                    // A load overtaken by a newer one, or by Cleanup, changes nothing.
+                    if (request == _summaryRequest)
+                    {
+                        // Without a result (null, cancelled or failed) the previous summary is
+                        // kept rather than cleared, and the state says so.
+                        if (salesInvoice != null)
+                        {
+                            SalesInvoiceSummary = new InvoiceTemporaryHeaderViewModel(salesInvoice,NavigationContext);
+                        }
+                        SummaryState = salesInvoice != null ? SummaryLoadState.Loaded : SummaryLoadState.NotLoaded;
+                    }
                 }
             }
             base.Refresh(parameter);
@@ -74,7 +107,10 @@
 
         public override void Cleanup()
         {
-            // The null check and the reset below make a second Cleanup do nothing.
+            // A load still running must not bring a summary back after this point.
+            _summaryRequest++;
+            _summaryState = SummaryLoadState.None;
+            // The null check and the reset below make a second Cleanup release nothing.
             if(_salesInvoiceSummary!=null)
             {
                 _salesInvoiceSummary.Cleanup();
